The pile registry is more awkward to read than its small job calls for. Finding a pile's lockers is spelled out separately for subscribing and for querying, each time as an existence check followed by a second lookup. The internal subscribe step takes its arguments in the opposite order to the public one, and the notification and unsubscribe code wrap their main path in avoidable nesting. Tidy this up so each step is stated once and reads straight through. Callers must notice nothing: same lock answers, same notifications in the same number and order, same warning text.

The registry is a dictionary from pile to a list of lockers, and most of what the class does is find one of those lists and then add to it, walk it or remove from it. The finding is the untidy part. `subToPile` asks `ContainsKey`, perhaps calls `Add`, then goes back through the indexer to reach the list it may have just created. `isPileLocked` asks `ContainsKey` and then indexes again in its loop header. Both do two lookups for one question, and the reader has to pair them up to see that the indexer is safe.

The remaining awkwardness is smaller but of the same sort. `sub` takes the pile first and the locker second, while the private `subToPile` it calls takes them the other way round. The compiler would catch a swap, since the types differ, but the eye still stumbles. `react` puts its whole loop inside a null test, and `unsub` carries a variable called `flag` into an if/else whose failure branch comes last.

For subscribing, I want the rule that a list is created on first use to live in one named place, so I am adding a private `getOrCreateLockers`. It uses `TryGetValue`, and when that fails it creates the list, stores it and returns it. `subToPile` then becomes two statements: add the locker to that list, and notify. The comment about duplicates stays beside the `Add` it describes, and the remark about first use moves to the helper.

It is tempting to have `isPileLocked` use the same helper, which would drop its early return altogether. I decide against it. A query would then leave an empty list behind for every pile anyone asks about, and a method that only answers a question should not write to the registry. A plain `TryGetValue` with an early `return false` gives the single lookup without that side effect. Keeping the `foreach` also means the list is walked exactly as it is today, including stopping at the first locker that reports it is locking.

Take a concrete case: an empty registry and `sub(ePile.Overlays, a)`. Today the Global step finds no key, adds an empty list, fetches it by index, appends `a` and notifies; the Overlays step then does the same. With the new lines each step misses in `TryGetValue`, stores a fresh list, appends `a` to that same reference and notifies. Both ways end with Global holding `a`, Overlays holding `a`, and two rounds of notification. If `a` reports that it is locking, `isPileLocked(ePile.Overlays)` is true before and after. With no Overlays subscription at all, it is false before and after.

The double notification in `sub` looks like something to fold into one, and I am leaving it alone on purpose. During the first round a newly subscribed locker is in Global only, and during the second it is in its own pile as well. A reactor that counts calls or queries a pile in between would see the difference, and this work is meant to be invisible from outside. The existing comment in `sub` already says that it happens, and it remains accurate.

In `unsub` the important detail is the compound `|=`. It makes `Remove` run against every list, even after an earlier one has already reported success. I keep that operator and its explanation, and only rename the variable to `removed` and loop over `piles.Values`, since the key is never used. If `a` is subscribed twice to Overlays, both lists hold it twice, and one `unsub(a)` takes one occurrence from each. That leaves one in each, the same as now.

The outcome handling in `unsub` turns round so that the failure leaves early. With a locker that no list holds, `removed` stays false, the warning "no change on pile unsub" is logged and nobody is notified. With a locker that is found, the method falls through to `react()`. These are the same two outcomes as the present if/else. `react` gets the matching shape: return when the group is null, otherwise loop, with null entries still skipped by `?.`. The two calls written as `UiPile.react()` lose the class prefix, because `subToPile` already calls the method plainly.

A few odd inputs deserve a check because they are easy to disturb. Subscribing to `ePile.None` still stores a list under that key, and `isPileLocked(ePile.None)` still answers false because that test comes first. A null locker can still be stored and would still fail when its pile is queried. I am not introducing a guard here, as that would be a change of behaviour rather than a tidy-up.

Any tests should pin the observable contract rather than the helper. They should check two notifications for a pile other than Global and one for Global itself, a false answer for a pile nobody has subscribed to, and one occurrence removed per list for a locker subscribed twice. They should also check that an unknown locker produces the warning with no notification. Each of these should pass against the present code as well as the new code, which is the point of the exercise.

@@ -32,21 +32,31 @@
     public static void sub(ePile pile, iPile locker)
     {
         // For a pile other than Global this subscribes twice, so reactors are notified twice.
-        subToPile(locker, ePile.Global);
+        subToPile(ePile.Global, locker);
 
         if (pile != ePile.Global)
-            subToPile(locker, pile);
+            subToPile(pile, locker);
     }
 
-    private static void subToPile(iPile locker, ePile pile)
+    private static void subToPile(ePile pile, iPile locker)
     {
-        // Lists are created on first use; List.Add does not check for duplicates, so subscribing
-        // the same locker twice stores it twice.
-        if (!piles.ContainsKey(pile))
-            piles.Add(pile, new List<iPile>());
+        // List.Add does not check for duplicates, so subscribing the same locker twice stores it twice.
+        getOrCreateLockers(pile).Add(locker);
+        react();
+    }
 
-        piles[pile].Add(locker);
-        react();
+    /// <summary>
+    /// lockers subscribed to the given pile, the list is created on first use
+    /// </summary>
+    private static List<iPile> getOrCreateLockers(ePile pile)
+    {
+        if (!piles.TryGetValue(pile, out List<iPile> lockers))
+        {
+            lockers = new List<iPile>();
+            piles.Add(pile, lockers);
+        }
+
+        return lockers;
     }
 
     #endregion
@@ -54,13 +64,12 @@
     private static void react()
     {
         var reactors = TinyFacebook.getGroup<iPileReactor>();
-        if (reactors != null)
+        if (reactors == null) return;
+
+        foreach (var trackee in reactors)
         {
-            foreach (var trackee in reactors)
-            {
-                // Null entries in the reactor group are skipped.
-                trackee?.reactLocking();
-            }
+            // Null entries in the reactor group are skipped.
+            trackee?.reactLocking();
         }
     }
 
@@ -78,9 +87,9 @@
     {
         // None and piles nobody ever subscribed to always count as unlocked.
         if (pile == ePile.None) return false;
-        if (!piles.ContainsKey(pile)) return false;
+        if (!piles.TryGetValue(pile, out List<iPile> lockers)) return false;
 
-        foreach(iPile p in piles[pile])
+        foreach (iPile p in lockers)
         {
             if (p.isLockingPile()) return true;
         }
@@ -90,29 +99,28 @@
 
     public static void unsub (iPile locker)
     {
-        bool flag = false;
+        bool removed = false;
 
-        foreach (var pile in piles)
+        foreach (List<iPile> lockers in piles.Values)
         {
             // Using |= rather than || makes every pile's list get processed; Remove drops one
-            // occurrence per list, and flag turns true if any list held the locker.
-            flag |= pile.Value.Remove(locker);
+            // occurrence per list, and removed turns true if any list held the locker.
+            removed |= lockers.Remove(locker);
         }
 
-        if (flag)
-        {
-            UiPile.react();
-        }
-        else
+        if (!removed)
         {
             Debug.LogWarning("no change on pile unsub");
+            return;
         }
+
+        react();
     }
 
     public static void ui_event(string evt)
     {
         // Any UI event re-notifies all reactors; the event text plays no part in it.
-        UiPile.react();
+        react();
     }
     #endregion
 }
